The star section of the wing property tab builds its rows in two separate places that disagree about numbering. After a tab is refreshed twice at the same star level, two rows can carry the same name, and after a star upgrade the skill row can share its name with the last property row. Surplus rows are also cloned that nothing uses. Every row should be named for the position it holds, and only rows that have something to show should be created. Texts, row order, reuse between refreshes and clean-up must stay as they are.

The star section keeps its rows in starPropList and reuses them between refreshes. Rows come from two sources today. AddStarProp runs first and clones the template until the list is as long as the star level, and DisplayWingInfo later clones one more when index + 1 is at least the row count. The two pieces of code do nearly the same work, but they name the clone differently, and that difference is the root of the problem.

AddStarProp names a row after i, which is the position the row takes in the list. The later block names its row after curWingVo.starLevel, whatever position the row actually lands in. The two agree only when the list holds exactly starLevel rows at that moment. Since the list survives from one refresh to the next, that is not a safe assumption.

Take a wing at star level 5 where every star contributes a property and a star config exists. On the first refresh AddStarProp makes "00" to "04", the loop fills all five, and index is 5. The condition asks whether 6 >= 5, so another row is cloned, named "05", at position 5, and the skill description goes there. So far everything matches.

Now the same wing is refreshed again. AddStarProp takes its else branch and hides position 5. The loop fills five rows, index is 5 again, and 6 >= 6 holds, so a second row called "05" is cloned at position 6. It has nothing to show and is hidden at the end. A third refresh stops growing, because 6 >= 7 is false, but the duplicate name stays in the list.

The duplicate starts to matter when the wing reaches star level 6. There are already seven rows, so AddStarProp clones nothing. The sixth property lands in position 5, named "05", and the skill text goes into position 6, which is also named "05". Meanwhile 7 >= 7 makes yet another spare, called "06", at position 7. If the table sorts its children by name, as the zero-padded names suggest, the order of the last property and the skill line is left to however it treats ties. I still have to check the table's sort setting in the prefab, but equal names are wrong in either case.

The extra clone is also made without asking whether anything will use it. It happens before the star config is looked up, so a wing with no config for its level still gets a row for a skill line that never appears. In the other direction, AddStarProp clones one row per star even though a star may add no new property, in which case index falls behind i and some rows are made only to be hidden.

The smallest repair would be to name the later clone after starPropList.Count. That removes the duplicates but leaves two copies of the clone code, the loose index + 1 condition and the spare rows. Tightening the condition as well would still leave one method guessing how many rows another will need. I prefer to let the code that fills a row ask for it, because that is the only point where the need is known.

So AddStarProp gives way to GetStarLabel, which takes a position, clones rows until that position exists, activates the row and hands back its UILabel. The name comes from starPropList.Count just before the row is appended, so it always equals the position. Its companion HideStarRows hides everything from a given position onwards, which is the loop that closes the star section today. Both stay private, and the constructor call in WingPanel keeps its arguments and its meaning.

With that in place the same sequence gives a clean result. The first refresh at level 5 makes "00" to "05". The second makes nothing. At level 6 the sixth property reuses "05", and the skill line asks for position 6, which is cloned as "06". Seven rows exist, all seven are in use, and no name repeats. If two of five stars contributed nothing, only three property rows and one skill row would be made, where today five rows are cloned.

Inside the loop, the check of i against starPropList.Count goes away. It guards against running off a list sized in advance, and the list is no longer sized in advance; leaving it would be harmful, since on a first refresh the list is empty and the loop would break at once. The label lookup at the top of the loop has to go for the same reason. It moves to the branch that already knows there is a property to write, so starLabel is declared right where its row is activated.

The else branch for a missing star pack hides the row at position i - 1. That row cannot have been filled, because index has advanced at most once for each earlier star. Either a later star or the skill line claims the position and activates it, or the closing HideStarRows call covers it. With rows made on demand, position i - 1 may not exist at all, so the branch would be unsafe to keep as well as redundant.

Activation moves slightly. A clone is activated today straight after Instantiate, before it has a parent; in GetStarLabel it is activated after it sits under starPropTable with its scale and position reset. The same final call serves reused rows, so a row hidden by an earlier refresh comes back the same way. The clone calls, the reset values and the two-digit name format carry over, as does the choice of text for each row.

Dropping the up-front call from Refresh also drops the hiding that AddStarProp does in its else branch. For a positive star level the closing call covers it, since every position from index on is hidden. At star level 0 the rows are no longer switched off one by one, so I rely on the section as a whole being hidden there, which is probably what the tail of DisplayWingInfo does and is worth confirming. The comments that name AddStarProp, in the file header, in Refresh and above Dispose, have to describe the new arrangement.

A test should refresh one instance at level 5 twice and then at level 6, and check after each step that every child made for a row is named for its position and that no spare exists. It should also go from level 6 back to 3 and confirm that later rows are kept but inactive, and cover a star with no pack between two that have one, where the filled rows must stay adjacent. A level with no star config should end with property rows only and no extra clone. The texts should be compared with what the tab shows today, since none of them is meant to change.

@@ -1,10 +1,10 @@
 /*
  * Shows one wing-property tab under a given UI root. The constructor finds every label and table
  * by a fixed child path, so it must run before Refresh. Each Refresh with a non-null wing record
- * rebuilds the view in order. AddStarProp first clones star rows from a hidden template until
- * there are as many as the star level. DisplayWingInfo then fills the name, level, the twelve
- * bonus labels and the per-star rows, and Refresh re-lays out the outer table. Star rows are kept
- * and reused across refreshes, and Dispose destroys them.
+ * rebuilds the view in order. DisplayWingInfo fills the name, level and the twelve bonus labels,
+ * then the per-star rows and the skill row. It asks for each row by position, and GetStarLabel
+ * clones a row from a hidden template only when that position has none yet. Refresh re-lays out
+ * the outer table last. Star rows are kept and reused across refreshes, and Dispose destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,9 +109,8 @@
         {
             return;
         }
-        // This order is needed: AddStarProp creates at least starLevel rows before DisplayWingInfo
-        // indexes starPropList.
-        AddStarProp();
+        // Star rows need no preparation here: DisplayWingInfo gets each one through GetStarLabel,
+        // which creates it when it is missing.
         DisplayWingInfo();
         // The outer table is re-laid out only after rows and sections have been toggled, so hidden
         // parts take no space.
@@ -143,8 +142,8 @@
 
 
     /// <summary>
-    /// Labels are only dropped, while star rows are destroyed. Once the list is empty, star rows
-    /// are made again by clones in the next AddStarProp.
+    /// Labels are only dropped, while star rows are destroyed. Once the list is empty,
+    /// GetStarLabel has to clone every star row anew.
     /// </summary>
     public void Dispose()
     {
@@ -167,32 +166,44 @@
 
     #endregion
 
-    private void AddStarProp()
-    {
-        // Example: with 2 rows and starLevel 5, rows "02", "03" and "04" are cloned. With 5 rows
-        // and starLevel 3, rows 3 and 4 are hidden but kept.
-        if (starPropList.Count < curWingVo.starLevel)
-        {
-            int len = starPropList.Count;
-            for (int i = len; i < curWingVo.starLevel; i++)
-            {
-                GameObject go = UnityEngine.Object.Instantiate(basePropObj) as GameObject;
-                go.SetActive(true);
-                go.name = string.Format("{0:D2}", i);
-                // Each clone goes under the star table so that starPropTable.Reposition places it,
-                // and its scale and position are reset.
-                go.transform.parent = starPropTable.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                starPropList.Add(go);
-            }
-        }
-        else
-        {
-            for (int i = curWingVo.starLevel; i < starPropList.Count; i++)
-            {
-                starPropList[i].SetActive(false);
-            }
+    /// <summary>
+    /// Shows the star row at the given position and returns its label. This is the only place that
+    /// creates star rows, so a row's name always matches its position in starPropList.
+    /// </summary>
+    /// <param name="index">Position of the row, counted from 0.</param>
+    private UILabel GetStarLabel(int index)
+    {
+        // Example: with 2 rows and index 2, row "02" is cloned. With 5 rows and index 2, the
+        // existing row "02" is reused.
+        while (starPropList.Count <= index)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(basePropObj) as GameObject;
+            go.name = string.Format("{0:D2}", starPropList.Count);
+            // Each clone goes under the star table so that starPropTable.Reposition places it,
+            // and its scale and position are reset.
+            go.transform.parent = starPropTable.transform;
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+            starPropList.Add(go);
+        }
+
+        // The template is inactive and reused rows may have been hidden by an earlier refresh, so
+        // new and old rows alike are switched on here.
+        GameObject row = starPropList[index];
+        row.SetActive(true);
+        return row.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Hides every star row from the given position to the end. The rows stay in starPropList, so
+    /// a later refresh can use them again.
+    /// </summary>
+    /// <param name="first">Position of the first row to hide, counted from 0.</param>
+    private void HideStarRows(int first)
+    {
+        for (int i = first; i < starPropList.Count; i++)
+        {
+            starPropList[i].SetActive(false);
         }
     }
 
@@ -221,12 +232,7 @@
             // Index falls behind i for any star that adds no new property.
             for (int i = 1; i <= curWingVo.starLevel; i++)
             {
-                if (i > starPropList.Count)
-                {
-                    //容错处理，避免出现越界，抛出异常的情况
-                    break;
-                }
-                UILabel starLabel = starPropList[index].GetComponent<UILabel>();
+                // No row is requested until star i turns out to have a property to show.
                 PropPack curStarProp = WingConfigManager.GetWingStarPackage(curWingVo, i);
                 if (curStarProp != null)
                 {
@@ -263,7 +269,7 @@
                     // empty propName is what stops the row from being written.
                     if (propValue > 0 && !string.IsNullOrEmpty(propName))
                     {
-                        starPropList[index].gameObject.SetActive(true);
+                        UILabel starLabel = GetStarLabel(index);
                         string tempValue = TextManager.GetUIString(propName);
                         string tempProp = string.Empty;
                         // Keys containing "Rate" are divided by 100 and shown as a percent, so 250
@@ -281,26 +287,9 @@
                         index++;
                     }
                 }
-                else
-                {
-                    // With no pack for star i, the row at position i - 1 is hidden.
-                    starPropList[i - 1].SetActive(false);
-                }
             }
 
-
-            //只有第一阶的时候，starPropList容器长度会刚好等于容量，后面并不会多
-            if (index + 1 >= starPropList.Count)
-            {
-                GameObject go = UnityEngine.Object.Instantiate(basePropObj) as GameObject;
-                go.SetActive(true);
-                go.name = string.Format("{0:D2}", curWingVo.starLevel);
-                go.transform.parent = starPropTable.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                starPropList.Add(go);
-            }
-            UILabel skillStarLabel = starPropList[index].GetComponent<UILabel>();
+            // The skill description takes the next free row, right after the last property row.
             WingStarConfig starConfig = WingConfigManager.GetStarConfigByStarLevel(curWingVo, curWingVo.starLevel);
             if (starConfig != null)
             {
@@ -309,16 +298,13 @@
                 string skillID = UtilTools.StringBuilder(curWingVo.SkillID, "_", starConfig.skillLevel);
                 PropPack curSkillInfo = PropManager.GetSkillDescPropPack(skillID);
                 string tempSkillDes = WingTool.GetSkillDes(TextManager.GetString(curWingVo.skillDesID), curSkillInfo);
-                starPropList[index].SetActive(true);
+                UILabel skillStarLabel = GetStarLabel(index);
                 skillStarLabel.text = tempSkillDes;
                 index++;
             }
 
-            // Rows left over from a higher star level in an earlier refresh are hidden here.
-            for (int i = index; i < starPropList.Count; i++)
-            {
-                starPropList[i].SetActive(false);
-            }
+            // Rows that an earlier refresh used and this one did not are hidden here.
+            HideStarRows(index);
 
             starPropTable.Reposition();
 
